The hint panel can only step forward through activated hints, and gives no sign of how many there are or which one is showing. It should also be able to step back, with a "position/count" label such as "2/3" that stays correct as hints are added or removed. Cycling should wrap at the number of hints actually held, not at the manager's counter. A hint-change animation that is still running must not later overwrite a hint that has since been removed, or show "Empty" wrongly. NextHint must keep working as it does now for the existing button.

Today there are three places that change what `hintText` shows: `NextHint`, `NewHintActivated` and the removal branch of `GatherHints`. Each one does it in its own way. `NextHint` and `NewHintActivated` start a 0.1 s shrink tween whose `OnComplete` reads the list when the tween finishes, not when it starts. `NextHint` reads `activatedHints[hintIndex]`. `NewHintActivated` reads `activatedHints[activatedHints.Count - 1]`. Both then start a delayed grow tween. `GatherHints` writes the text directly, and on the way it writes a throwaway "deleted" that every following branch overwrites. There is no way to go back, and the panel never says where in the list the player is.

The forward step works by reading `hintIndex` late. With A, B, C activated and `hintIndex` at 2, `NextHint` raises the index to 3. That is not below `hintManager.hintsActivated` (3), so the index wraps to 0, and 0.1 s later the callback shows A. The result is right, but only because the wrap uses the manager's counter, as the existing comment admits. Suppose the counter is ever ahead of the list, for example 3 while only A and B are held. Starting from index 1, the index becomes 2, which is below 3, so there is no wrap. The callback then indexes `activatedHints[2]` on a two-item list and throws inside a tween callback.

The late read has a second problem. `ShowContainer` calls `GatherHints`, so a removal can happen while a `NextHint` tween is still shrinking. If that removal empties the list, `GatherHints` shows "Empty" and sets `hintIndex` to 0. The pending callback then reads `activatedHints[0]` on an empty list. If the list is not emptied, the callback simply writes again whatever sits at `hintIndex` by then, which is the hint `GatherHints` just chose.

So before adding anything, I want one routine that puts a hint on screen. It should take the target index, clamp it into the list, store it in `hintIndex`, and read the string at once into a local that the tween closure captures. It should call `DOKill()` on `hintText.transform` first, so that any earlier shrink or grow tween is dropped before its callback can write stale text. The routine has an animated form for the button steps and new hints. It also has an instant form for removals, which sets the scale back to `Vector3.one` and writes the text straight away, because `GatherHints` shows its result instantly today. A matching empty routine covers the case where the list runs out. It kills tweens, restores the scale, writes "Empty" as today and sets `hintIndex` to 0. `DOKill` belongs to DOTween, which the file already uses for `DOScale`, `DOFade` and `DOTween.Kill`.

With that routine in place, `NextHint` only computes `hintIndex + 1`, wraps it to 0 once it reaches `activatedHints.Count`, and hands it over. The new `PreviousHint` computes `hintIndex - 1` and wraps below 0 to `activatedHints.Count - 1`. Both do nothing while the list is empty. I gate them on `activatedHints.Count > 0` rather than on `hintManager.hintsActivated > 0`, since the list is what gets indexed. `GatherHints` sets the counter to 0 exactly when the list empties, so for an in-step counter the gate behaves as before. `NextHint` keeps its name and signature, so the button that calls it through `OnClick` is unaffected. `PreviousHint` is public so a second button can be wired to it the same way.

I considered another route: keep the wrap on `hintManager.hintsActivated` and make the manager keep it exact. That leaves the panel trusting a number it cannot check, while the list is right there. The manager still owns the counter, and `GatherHints` still decrements it and zeroes it exactly as before. Only the cycling stops depending on it. The header comment says `NextHint` reads that counter, so it has to be corrected. It should say that the stepping wraps at the list's own length and that `GatherHints` is the one that changes the counter.

The counter label is a new optional serialized `TextMeshProUGUI`. The display routine and the empty routine refresh it, and `Start` refreshes it once after `GatherHints`. It shows `hintIndex + 1` and `activatedHints.Count` separated by a slash, and it is blank while nothing is activated. The field is optional because existing scenes do not have it. A scene built in code only adds the component and a NextHint button, so the refresh returns early when the field is unassigned. To keep a stale serialized `hintIndex` from producing a label like "5/3" at startup, the label clamps the position to the list.

The removal branch in `GatherHints` becomes simpler. Today it has separate `Count > 1` and `Count == 1` cases. With one item left, both end up at index 0: either `deletedIndex` is 0 and selects it, or it is 1 and wraps. One test on `Count > 0` therefore gives the same choice: use `deletedIndex` if it is below the count, otherwise use 0. The existing worked example in the comment stays true. Deleting B from A, B, C shows C at index 1. Deleting C leaves index 2 out of range for A, B, so A is shown. I drop the "deleted" write, because it never survives past the next statement and is never seen. The `Debug.Log` of the deleted index stays.

`NewHintActivated` keeps its random pick and the move from `allHints` to `activatedHints`. After that it asks the display routine to show the last index, animated. The visible result is the same as today: a shrink, the new hint, a delayed grow, and `hintIndex` on the last slot. The difference is that the text is captured immediately and the label updates.

Now the earlier examples under the new behaviour. With A, B, C activated and `hintIndex` at 2, `NextHint` computes 3, wraps to 0, captures "A", animates, and the label reads "1/3". `PreviousHint` from there goes to index 2, shows C, and the label reads "3/3". With the counter at 3 but only A and B held, `NextHint` from index 1 computes 2, which is not below the list's count of 2, so it wraps to 0 and shows A with no out-of-range read.

There is one case where removal and animation overlap. `NextHint` starts moving towards B, and a `GatherHints` call within 0.1 s removes every activated hint. The empty routine kills the pending tween, sets the scale to one and shows "Empty". No callback is left to index an empty list. If the removal leaves hints behind, the instant display also kills the tween first. What stays on screen is the hint `GatherHints` picked, and it matches `hintIndex` and the label.

Clamping in the display routine also covers a `hintIndex` that is larger than the list for any reason. `NextHint` sends it to 0 because the incremented value is past the end. `PreviousHint` may compute a value still past the end, and the clamp brings it to the last slot. Killing tweens in the middle of a grow leaves the scale between zero and one. The next animated display shrinks from wherever it is, and the instant forms set it to one explicitly, so the label never stays half-sized.

A test should fix the wrap in both directions on lists of one, two and three hints. It should check that a counter running ahead of the list no longer throws. It should check that a removal during a pending step leaves the text and `hintIndex` consistent, including the empty case. It should check that the label reads "position/count", blank when nothing is activated, and that it updates after `NewHintActivated`, after each step and after a removal.

@@ -3,7 +3,8 @@
  * interaction triggers. Hovering calls ShowContainer, which rebuilds the lists through
  * GatherHints. Once hovering stops, Update counts two unscaled seconds before HideContainer, whose
  * coroutine waits 1.5 more seconds before tweening out. HintManager owns the hintsActivated
- * counter that NextHint and GatherHints read and change.
+ * counter that GatherHints changes; NextHint and PreviousHint step through activatedHints and
+ * wrap at its own length.
  */
 using DG.Tweening;
 using System.Collections;
@@ -25,6 +26,12 @@
     [SerializeField] public TextMeshProUGUI hintText;
 
     /// <summary>
+    /// Optional label showing which activated hint is on screen, as "position/count". Left empty
+    /// while no hint is activated.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI hintCounterText;
+
+    /// <summary>
     /// A hint sits in at most one of these lists, since GatherHints skips hints already in either
     /// and NewHintActivated moves one across.
     /// </summary>
@@ -51,6 +58,7 @@
     private void Start()
     {
         GatherHints();
+        UpdateHintCounter();
     }
 
     void Update()
@@ -139,34 +147,18 @@
                         Debug.Log("deleted index: " + deletedIndex);
                         activatedHints.Remove(str);
                         hintManager.hintsActivated--;
-                        hintText.text = "deleted";
 
                         // Shows the hint that slid into the deleted slot, or wraps to the first.
                         // E.g. with A, B, C active, deleting B leaves A, C and shows C at index 1;
                         // deleting C leaves A, B, and index 2 is out of range, so A is shown.
-                        if (activatedHints.Count > 1)
+                        if (activatedHints.Count > 0)
                         {
-                            if (deletedIndex < activatedHints.Count)
-                            {
-                                hintText.text = activatedHints[deletedIndex];
-                                hintIndex = deletedIndex;
-                            }
-                            else
-                            {
-                                hintText.text = activatedHints[0];
-                                hintIndex = 0;
-                            }
-                        }
-                        else if (activatedHints.Count == 1)
-                        {
-                            hintText.text = activatedHints[0];
-                            hintIndex = 0;
+                            DisplayHint(deletedIndex < activatedHints.Count ? deletedIndex : 0, false);
                         }
                         else
                         {
                             hintManager.hintsActivated = 0;
-                            hintText.text = "Empty";
-                            hintIndex = 0;
+                            DisplayEmpty();
                         }
                     }
                 }
@@ -176,21 +168,32 @@
 
     public void NextHint()
     {
-        if (hintManager.hintsActivated > 0)
-        {
-            // The callback reads hintIndex 0.1 s later, after the increment below: with hintIndex
-            // 0, activatedHints[1] is shown.
-            hintText.transform.DOScale(Vector3.zero, 0.1f).SetUpdate(true).OnComplete(() => {
-                hintText.text = activatedHints[hintIndex];
-            });
-            hintText.transform.DOScale(Vector3.one, 0.1f).SetDelay(0.12f).SetUpdate(true);
-            hintIndex += 1;
-            // Wraps at the manager's counter, so cycling relies on it matching
-            // activatedHints.Count.
-            if (hintIndex >= hintManager.hintsActivated)
-            {
-                hintIndex = 0;
-            }
+        // Wraps at activatedHints.Count, the list actually being indexed, so a manager counter
+        // that has drifted from it cannot push the index out of range.
+        if (activatedHints.Count > 0)
+        {
+            int next = hintIndex + 1;
+            if (next >= activatedHints.Count)
+            {
+                next = 0;
+            }
+            DisplayHint(next, true);
+        }
+    }
+
+    /// <summary>
+    /// Steps back one activated hint, wrapping from the first to the last.
+    /// </summary>
+    public void PreviousHint()
+    {
+        if (activatedHints.Count > 0)
+        {
+            int previous = hintIndex - 1;
+            if (previous < 0)
+            {
+                previous = activatedHints.Count - 1;
+            }
+            DisplayHint(previous, true);
         }
     }
 
@@ -201,11 +204,67 @@
         int randomIndex = Random.Range(0, allHints.Count);
         activatedHints.Add(allHints[randomIndex]);
         allHints.Remove(allHints[randomIndex]);
-        hintText.transform.DOScale(Vector3.zero, 0.1f).SetUpdate(true).OnComplete(() => {
-            hintText.text = activatedHints[activatedHints.Count - 1];
-        
-        });
-        hintText.transform.DOScale(Vector3.one, 0.1f).SetDelay(0.12f).SetUpdate(true);
-        hintIndex = activatedHints.Count - 1;
+        DisplayHint(activatedHints.Count - 1, true);
+    }
+
+    /// <summary>
+    /// Puts activatedHints[index] on screen and makes it the current hint. The text is read now,
+    /// not when the shrink finishes, so a later change to the list or to hintIndex cannot swap
+    /// in another hint half-way through the animation.
+    /// </summary>
+    private void DisplayHint(int index, bool animate)
+    {
+        if (activatedHints.Count == 0)
+        {
+            DisplayEmpty();
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, activatedHints.Count - 1);
+        hintIndex = index;
+        string hint = activatedHints[index];
+
+        // A tween left over from an earlier call would otherwise finish later and write its own
+        // text, or leave the label half-scaled.
+        hintText.transform.DOKill();
+        if (animate)
+        {
+            hintText.transform.DOScale(Vector3.zero, 0.1f).SetUpdate(true).OnComplete(() => {
+                hintText.text = hint;
+            });
+            hintText.transform.DOScale(Vector3.one, 0.1f).SetDelay(0.12f).SetUpdate(true);
+        }
+        else
+        {
+            hintText.transform.localScale = Vector3.one;
+            hintText.text = hint;
+        }
+        UpdateHintCounter();
+    }
+
+    private void DisplayEmpty()
+    {
+        hintText.transform.DOKill();
+        hintText.transform.localScale = Vector3.one;
+        hintText.text = "Empty";
+        hintIndex = 0;
+        UpdateHintCounter();
+    }
+
+    private void UpdateHintCounter()
+    {
+        if (hintCounterText == null)
+        {
+            return;
+        }
+        if (activatedHints.Count > 0)
+        {
+            int position = Mathf.Clamp(hintIndex, 0, activatedHints.Count - 1) + 1;
+            hintCounterText.text = position + "/" + activatedHints.Count;
+        }
+        else
+        {
+            hintCounterText.text = "";
+        }
     }
 }
